The starting tree, a root with its top and lateral sections, is spelled out separately for loading data and for preparing an empty menu, so a caption or id changed in one can drift from the other. Define it once, with no visible change in behaviour.

LoadData clears the nodes, creates a fresh htCurrentNodes, and then constructs the root "-1", the "Menú Principal" section of type "1" and the "Barra Lateral" section of type "2" before hooking them together. PreparedMenu goes through the same opening steps right after resetting the caption: clear, new table, root built from strRootMenuName. These ids and types are what the rest of the control relies on to tell the sections apart, so two hand-kept copies are a poor place for a small correction to be missed.

The tempting shortcut is to have LoadData call PreparedMenu, but that is wrong: PreparedMenu first sets RootMenuName to "Menú". With RootMenuName set to "Perfil", LoadData today gives a root whose text is "Perfil"; through PreparedMenu it would read "Menú". So I keep the caption reset in PreparedMenu alone and let the remainder of its body become a private method, BuildSkeleton, which both callers use. BuildSkeleton reads strRootMenuName as it stands, so "Perfil" still gives "Perfil" on load and "Menú" after PreparedMenu.

The second difference is htCurrentIdNodes. LoadData replaces it, while PreparedMenu deliberately keeps it, as its comment says. If the shared method reset it too, a form that assigns DataSource and later calls PreparedMenu, which the profile administration form does with its trees, would find CurrentIdNodes emptied. The reset therefore stays in LoadData, just ahead of the shared call, so the id table is still fresh before any node goes into the tree. The only shift is that it now happens before the nodes are cleared instead of just after, and nothing in that stretch reads it.

The handling of allowCheck around the load is untouched. A test should load a table with a custom RootMenuName and check the root text, the two sections in order with types "1" and "2", and that an earlier load's ids are gone from CurrentIdNodes. It should then call PreparedMenu and check that the text is "Menú", CurrentNodes is empty and CurrentIdNodes still holds the loaded ids.

@@ -332,6 +332,15 @@
             // Resets the root caption to "Menú", discarding any custom RootMenuName, and empties
             // htCurrentNodes. htCurrentIdNodes is kept.
             RootMenuName = "Menú";
+            BuildSkeleton();
+        }
+
+        /// <summary>
+        /// Empties the tree and htCurrentNodes, then builds the root with its two sections. Keeps
+        /// the current root caption and leaves htCurrentIdNodes to the caller.
+        /// </summary>
+        private void BuildSkeleton()
+        {
             this.Nodes.Clear();
             htCurrentNodes = new Hashtable();
             mtnRootMenu = new MenuTreeNode("-1", "-1", strRootMenuName, "0", "0", true);
@@ -353,15 +362,8 @@
             bool allowCheckTemp = allowCheck;
             if (allowCheck)
                 allowCheck = false;
-            this.Nodes.Clear();
-            htCurrentNodes = new Hashtable();
             htCurrentIdNodes = new Hashtable();
-            mtnRootMenu = new MenuTreeNode("-1", "-1", strRootMenuName, "0", "0", true);
-            mtnTopMenu = new MenuTreeNode("0", "-1", "Menú Principal", "0", "1", true);
-            mtnLateralMenu = new MenuTreeNode("0", "-1", "Barra Lateral", "0", "2", true);
-            mtnRootMenu.Nodes.Add(mtnTopMenu);
-            mtnRootMenu.Nodes.Add(mtnLateralMenu);
-            this.Nodes.Add(mtnRootMenu);
+            BuildSkeleton();
             Queue parents = new Queue(); //cola para el almacenamiento de nodos cuyo padre aun no se ha ingresado.
             MenuTreeNode mtn;
             if (permissionMember == "")
